When the hall screen fails to fetch a file or to write its evaluation QR code, the cause is hard to trace, and the failure can do further harm. The download error names neither address nor target. An exception thrown by a caller's callback can be logged as a download error and lead to a second, contradictory call with null. A failed QR code write can leave a broken file that is then taken for a finished one.

Errors should say what failed and for which file. A download already reported must not be reported again because of an exception, and callback faults should only be logged. A failed QR code write should be logged, leave no new file behind where possible, and still throw.

I start with the download path. The task calls PosService.DownloadFile inside a try, and the catch logs the fixed text "FileDownloadAsync 下载异常" with the exception, then calls completion with null. The method is called for several pictures and other resources, so a log holding two of these lines does not say which file was affected unless the exception happens to mention it. Both url and filename are in scope at that point, so leaving them out is simply a gap in the message.

The second problem is that the same catch covers two different kinds of fault. completion is handed straight to DownloadFile, which probably calls it before returning in at least some cases. If the callback throws there and DownloadFile lets the exception through, it lands in this catch. It is then logged as a download error although the download may have gone well, and completion runs again with null. A caller that has just been told of success is now told of failure, by the very code that could not handle the first answer.

Take a download to ad1.mp4 that succeeds, with a callback that throws while handling the result. Under the present lines, given that the exception comes back through DownloadFile, the log says "FileDownloadAsync 下载异常" with no file name, and the callback gets null as a second call. If it throws again, the task faults and LogExceptions has to pick that up. Under the new lines the log says "FileDownloadAsync 回调异常" with the address, ad1.mp4 and success=True, and the callback is called once.

To separate the two, I put a small reportResult delegate between DownloadFile and completion. It notes that a result has been handed over, calls completion, and logs anything the callback throws under its own message. Testing the exception type in the outer catch would not work, because a callback doing file work can throw the same types as a download. Swallowing the callback's exception after logging costs the caller little: the work runs on a task, and FileDownloadAsync returns void, so there is nobody to receive it anyway.

The reported flag is still needed besides that inner catch. DownloadFile could deliver a result and then throw on its own account, for instance while cleaning up. In that case the exception is logged, with 已回调=True, but null is not sent after the earlier result. When nothing has been delivered, the catch still sends null, so callers that rely on null as the failure signal keep getting it. I deliberately do not make reportResult drop repeated calls from DownloadFile itself. I would have to check whether it ever reports more than once by design, and filtering there would change more than error handling. The old null test on completion can go, since the method supplies a default when no callback is passed.

CreateEvaluateImage has a different weakness. It saves directly to targetFileName with no handling at all. The caller in CdsLocalDataHandler only asks for the image when File.Exists says the file is missing. A save that breaks off halfway, on a full disk for example, can leave an empty or truncated file, and from then on that check passes and the broken image is never made again. The exception from an image save is also often vague, so the address and the target belong in the log.

For qr.png, absent beforehand, with a save that fails after creating the file, the present lines throw and can leave a damaged qr.png in place. The new lines log the address and qr.png, delete the file and rethrow with a bare throw, so the caller sees the same exception as today and the next attempt finds no file. I remember whether the file existed before the save and only delete one that this call created, because throwing away an older image is not this method's business. Saving under a temporary name and moving it would also work, but it adds a second file and a second step that can fail.

The deletion can itself fail, for instance if the file is still held open. That must not replace the original exception, so it has its own try and only logs a warning. File.Delete does nothing when the file was never created, which covers a failure in CreateCode_Simple before any writing. The one new import is System.IO.

Tests should pin down that a throwing callback is called once, that a download exception with no earlier result gives exactly one null, and that a result followed by an exception gives no extra null. For the QR code, a failed save should rethrow and leave no new file, while a file that was there beforehand is not deleted. What DownloadFile does with its own half-written target still has to be checked separately; I leave that alone here.

@@ -10,6 +10,7 @@
     using belbebex.wpos.App.Components.PosWeb;
     using log4net;
     using System;
+    using System.IO;
     using belbebex.pos.context;
     using belbebex.wpos.App.Components.PosTrade;
     using belbebex.wpos.App.Components.PosPrintUtil.PosPrintClassApi;
@@ -36,8 +37,30 @@
             // "<base>/portal/BigScreen/commentIndex?tenantId=T1&branchId=7".
             string url = PosServiceConfig.Backtracking + "/portal/BigScreen/commentIndex?tenantId="
                 + CurrUserLogin.PosTenantId + "&branchId=" + CurrUserLogin.BranchId.ToString();
-            // 生成二维码，并保存到目标文件
-            PosPrintBitmap.CreateCode_Simple(url, 4, 2F).Save(targetFileName);
+            // 调用方以文件是否存在判断二维码是否已生成，因此失败时不能留下本次创建的残缺文件
+            bool existed = File.Exists(targetFileName);
+            try
+            {
+                // 生成二维码，并保存到目标文件
+                PosPrintBitmap.CreateCode_Simple(url, 4, 2F).Save(targetFileName);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("CreateEvaluateImage 生成二维码失败：url={0}, filename={1}", url, targetFileName), ex);
+                if (!existed)
+                {
+                    try
+                    {
+                        File.Delete(targetFileName);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // Only logged, so that the caller still gets the original exception.
+                        _log.Warn(string.Format("CreateEvaluateImage 残缺文件删除失败：filename={0}", targetFileName), deleteEx);
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         /// </summary>
         /// <param name="url">下载地址</param>
         /// <param name="filename">保存路径</param>
-        /// <param name="callback">完成回调</param>
+        /// <param name="callback">完成回调（下载异常时参数为 null；回调自身的异常只记录日志，不会引起再次回调）</param>
         public static void FileDownloadAsync(string url, String filename, Action<string> callback = null)
         {
             // 无回调时提供默认回调，明确警告调用者
@@ -58,22 +81,39 @@
                 }
             });
 
+            // Hands a result to the callback and remembers that it did. A fault in the callback is
+            // logged here under its own message, so it is not mistaken for a fault of the download.
+            bool reported = false;
+            Action<string> reportResult = (result) =>
+            {
+                reported = true;
+                try
+                {
+                    completion(result);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("FileDownloadAsync 回调异常：url={0}, filename={1}, success={2}", url, filename, result != null), ex);
+                }
+            };
+
             // StartNew runs the download on the thread pool so the caller returns at once, and
             // LogExceptions logs any fault the task ends with.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    PosService.DownloadFile(url, filename, 30000, completion, null);
+                    PosService.DownloadFile(url, filename, 30000, reportResult, null);
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("FileDownloadAsync 下载异常", ex);
-                    if(completion != null)
+                    _log.Error(string.Format("FileDownloadAsync 下载异常：url={0}, filename={1}, 已回调={2}", url, filename, reported), ex);
+                    if (!reported)
                     {
                         // An exception from the download is reported to the callback as null, the
-                        // same signal the default callback treats as failure.
-                        completion(null);
+                        // same signal the default callback treats as failure. A download that was
+                        // already reported is not reported a second time.
+                        reportResult(null);
                     }
                 }
             }).LogExceptions();
